The energy request and energy send builders are almost identical copies: each carries its own language check and its own two dictionary literals, so the same key layout is written out four times. The eParam enum names exactly these two request kinds but nothing uses it. Adding a request kind, or adjusting a text, means copying another block by hand. The item requests should be driven by eParam, with their texts kept together per language. Callers should be able to build either request by passing the kind. Existing calls must produce exactly the same keys, texts and data as today.

Today GetGetItemParam and GetPostItemParam follow the same pattern. Each encodes the item JSON through FacebookJsonCodec and joins the recipients with CombineUserId. Each then branches on UnityEngine.Application.systemLanguage being Japanese and returns one of two dictionary literals with the keys "message", "title", "to" and "data". The only real differences between the two methods are which encoder runs and which four strings fill message and title. Everything else is repeated. The enum eParam with GET_ITEM, SEND_ITEM and MAX sits at the top of the class, clearly meant to name these kinds, but no code consults it.

That duplication is the weakness I want to remove. It is also the reason the enum is dead weight. I want one builder that takes an eParam and does the work once: pick the encoder for the kind, join the ids, look up message and title, and assemble the dictionary. The two existing public methods stay, with the same names and signatures, and become one-line forwards to that builder. The call sites for the item requests pass a user id, m_UserIds and m_ItemId. They keep compiling and keep getting the same dictionaries.

For the texts I am using two string tables of type string[,], one Japanese and one English. Each is indexed by the kind cast to int, with column 0 for the message and column 1 for the title. I am declaring them as new string[(int)eParam.MAX, 2] with an initializer. The cast of an enum member is a constant expression, so the compiler checks the row count against MAX. If someone later adds a kind before MAX and forgets its texts, the build fails rather than throwing an index error at runtime. That check is the main reason I prefer explicit tables over another switch that returns strings. A switch would compile silently with a missing case.

I copy the four strings into the tables character for character, including the half-width "!" in the Japanese get text and the duplicated English message and title. The Facebook dialog shows these texts to users, so they must not drift.

The encoder choice stays a switch over the kind, because the two encoders are distinct static calls on FacebookJsonCodec and cannot sit in a table without delegates. Delegates would add machinery the class does not need for two entries. The default branch covers MAX or any out-of-range value cast into the enum. It throws ArgumentOutOfRangeException naming "param". System is already imported, so no new using is needed. Today no caller can pass a kind at all, so this exception is a new path only for the new entry point. The existing wrappers always pass a valid kind.

The order of work inside the builder matches the old methods: JSON first, then CombineUserId, then the language lookup. If to_user_ids were null, the encoder would run and then CombineUserId would throw on Length, exactly as before. The dictionary is still built with a collection initializer in the order message, title, to, data. Anything that enumerates the dictionary sees the same order it saw. The "data" value is whatever the encoder returns, even null, just as the old literals stored it. I am deliberately not making "data" conditional, so an odd encoder result is passed through unchanged.

The language check itself moves into a small private IsJapanese helper, placed just above CombineUserId. The comment about every other system language getting English moves with it, so it stays true. GetInviteParam uses the helper as well, so only one place compares systemLanguage. I keep the invite's own two dictionary literals. It has no eParam member, carries no "data" entry, and the comment explaining that still holds. Adding an INVITE member before MAX would shift MAX's value, which other code might probably rely on as a count. I would rather not risk that for a type that takes no item id.

The header comment says each builder picks a message and title from the system language. That becomes imprecise, so I reword it: the item requests go through one eParam-driven builder with per-language tables, and invites choose their texts from the system language too. The rest of the header about "to" and the URL-escaped "data" stays accurate.

Here is a worked example on a Japanese device. GetGetItemParam("u1", {"a","b"}, 3) currently returns message "エナジーをください!", title "エナジー", to "a,b", and data equal to EncodeGetItem("u1", 3). With the new lines it forwards to the builder with GET_ITEM. The switch calls EncodeGetItem("u1", 3), CombineUserId gives "a,b", and row 0 of the Japanese table supplies the same message and title. The dictionary is identical.

On an English device, GetPostItemParam("u1", {"x"}, 7) currently gives message and title "Receive Energy", to "x", and data from EncodePostItem("u1", 7). The new path chooses SEND_ITEM, row 1 of the English table, and EncodePostItem, which is again identical. Calling the builder directly with eParam.MAX throws ArgumentOutOfRangeException before any dictionary is built.

Edge cases: an empty recipient array still gives an empty "to", because CombineUserId is untouched. Trailing empty ids still vanish through TrimEnd. A language other than Japanese and English still falls to English, because the helper only tests for Japanese.

Tests should pin several things. For both kinds and both languages, the four keys and their exact values must match the previous literals. The insertion order message, title, to, data must hold. Invite must still lack "data". MAX and an out-of-range cast value passed to the builder must throw. Testing the language branch needs a way to control systemLanguage, which probably means running under the editor with each setting. Otherwise the table lookup can be checked by comparing the table rows against the expected strings.

@@ -1,7 +1,8 @@
 /*
  * Assembles the key/value parameter sets for Facebook app requests: asking friends for energy,
- * sending energy, and inviting. Each builder picks a Japanese or English message and title from
- * the device's system language. It also joins the recipient ids with commas for "to". The item
+ * sending energy, and inviting. The item requests go through one eParam-driven builder that looks
+ * up its Japanese or English message and title in per-language tables; invites also pick their
+ * texts from the device's system language. It also joins the recipient ids with commas for "to". The item
  * requests also put the URL-escaped JSON from FacebookJsonCodec under "data", which DecodeJson
  * reads back on the receiving side.
  */
@@ -17,60 +18,52 @@
 		SEND_ITEM,
 		MAX,
 	}
+	/* eParamごとの文言 { message, title } */
+	private static readonly string[,] s_ItemTextJa = new string[(int)eParam.MAX, 2]
+	{
+		{ "エナジーをください!", "エナジー" },
+		{ "エナジーを送ります", "エナジー" },
+	};
+	private static readonly string[,] s_ItemTextEn = new string[(int)eParam.MAX, 2]
+	{
+		{ "Take Energy", "Take Energy" },
+		{ "Receive Energy", "Receive Energy" },
+	};
+	/* eParamに応じたFacebook APIパラメータ */
+	public static Dictionary<string, string> GetParam( eParam param, string user_id, string[] to_user_ids, int item_id )
+	{
+		string json;
+		switch( param )
+		{
+		case eParam.GET_ITEM:
+			json = FacebookJsonCodec.EncodeGetItem( user_id, item_id );
+			break;
+		case eParam.SEND_ITEM:
+			json = FacebookJsonCodec.EncodePostItem( user_id, item_id );
+			break;
+		default:
+			throw new ArgumentOutOfRangeException( "param" );
+		}
+		string send_user_id 		= CombineUserId( to_user_ids );
+		string[,] text 				= IsJapanese() ? s_ItemTextJa : s_ItemTextEn;
+		
+		return new Dictionary<string, string>
+			{
+				{"message", text[(int)param, 0]},
+				{"title", text[(int)param, 1]},
+				{ "to", send_user_id },
+				{ "data", json },
+			};
+	}
 	/* GetItem用のFacebook APIパラメータ */
 	public static Dictionary<string, string> GetGetItemParam( string user_id, string[] to_user_ids, int item_id )
 	{
-		string json  				= FacebookJsonCodec.EncodeGetItem( user_id, item_id );
-		string send_user_id 		= CombineUserId( to_user_ids );
-		
-		// Any system language other than Japanese gets the English texts.
-		if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese )
-		{
-			return new Dictionary<string, string>
-				{
-					{"message", "エナジーをください!"},
-					{"title", "エナジー"},
-					{ "to", send_user_id },
-					{ "data", json },
-				};
-		}
-		else
-		{
-			return new Dictionary<string, string>
-				{
-					{"message", "Take Energy"},
-					{"title", "Take Energy"},
-					{ "to", send_user_id },
-					{ "data", json },
-				};
-		}
+		return GetParam( eParam.GET_ITEM, user_id, to_user_ids, item_id );
 	}
 	/* PostItem用のFacebook APIパラメータ */
 	public static Dictionary<string, string> GetPostItemParam( string user_id, string[] to_user_ids, int item_id )
 	{
-		string json  				= FacebookJsonCodec.EncodePostItem( user_id, item_id );
-		string send_user_id 		= CombineUserId( to_user_ids );
-
-		if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese )
-		{
-			return new Dictionary<string, string>
-				{
-					{"message", "エナジーを送ります"},
-					{"title", "エナジー"},
-					{ "to", send_user_id },
-					{ "data", json },
-				};
-		}
-		else
-		{
-			return new Dictionary<string, string>
-				{
-					{"message", "Receive Energy"},
-					{"title", "Receive Energy"},
-					{ "to", send_user_id },
-					{ "data", json },
-				};
-		}
+		return GetParam( eParam.SEND_ITEM, user_id, to_user_ids, item_id );
 	}
 	
 	/* 友達招待用のFacebook APIパラメータ */
@@ -78,7 +71,7 @@
 	{
 		// Invites carry no "data" entry, so no item JSON is encoded here.
 		string send_user_id 		= CombineUserId( to_user_ids );
-		if( UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese )
+		if( IsJapanese() )
 		{
 			return new Dictionary<string, string>
 				{
@@ -98,6 +91,13 @@
 		}
 	}
 	
+	/* 端末の言語が日本語か */
+	private static bool IsJapanese()
+	{
+		// Any system language other than Japanese gets the English texts.
+		return UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese;
+	}
+	
 	/* user_idを結合 */
 	public static string CombineUserId( string[] to_user_ids )
 	{
